The constructor that turns a loaded tile definition into transfer data repeats the same counting loop eight times, once for each per-resource table: cost, generation, held, limit, conversion from and to, propagation rate, and the receive flags. Each copy restates the bound and the cast, so adding a new per-resource table or changing the bound means touching many near-identical blocks. The boolean conversions also use roundabout ternaries. The copying should be expressed once, and read plainly, while every table ends up with exactly the same contents as today.

Today the constructor walks `0` to `(int)ResourceType.MAX` eight separate times. Each walk casts the index to `ResourceType` and adds one value from a parallel array on the loader to one dictionary: `costAmounts` into `costTransfer`, `generateAmounts` into `generatesTransfer`, and so on down to `canBePropagated` into `propagateToTransfer`. The loops differ only in which array they read and which dictionary they write. Even the increment style drifts between them: seven use `++i` and the last uses `i++`. That drift shows the copies have been maintained by hand, one at a time.

The cause is simply that each table was bolted on as its own block. Nothing ties them together, although they share the same index space. The comment above the first loop already states the shared rule, that every per-type array needs at least `ResourceType.MAX` entries indexed by the type's number. That rule covers all eight arrays, not only the cost array it happens to sit above.

The natural fix is to make one pass over the resource types and fill every table for that type inside it. The cast to `ResourceType` then happens once per index and sits in a local named `type`. The bound is written once. Adding a ninth per-resource table becomes a single extra line in the body, not another four-line block. The shared comment also ends up above the loop it actually describes.

The code does suggest another route: a small helper that takes a target dictionary and a source array and runs the loop, called eight times. I am not taking it. I do not know the element types of the loader's arrays or exactly how `ResourceDictionary` is declared. A generic helper would have to guess at both and might not compile against the real types. The receive flags also need a conversion rather than a straight copy, so they would need a second helper or a lambda. Merging the loops gets rid of the duplication and never has to name any of those types. Every `Add` call keeps exactly the argument expression it has now.

While I am in the same lines, the two boolean conversions can be stated directly. `loadedData.canBePropagated[i] == 1 ? true : false` is just `loadedData.canBePropagated[i] == 1`. `loadedData.blocksSight == 0 ? false : true` is just `loadedData.blocksSight != 0`. Both give the same results, and the comments above them stay accurate. "Only a stored value of exactly 1 counts as true" still describes `== 1`, and "Any nonzero value counts as true" still describes `!= 0`.

Here is a concrete example. Say `ResourceType.MAX` is 3, `costAmounts` is {5, 0, 2} and `canBePropagated` is {1, 0, 2}. Under the current lines, the first loop adds (type 0 → 5), (type 1 → 0), (type 2 → 2) to `costTransfer`. Much later, the last loop adds (type 0 → true), (type 1 → false), (type 2 → false) to `propagateToTransfer`. Under the merged loop, iteration 0 adds type 0 → 5 to `costTransfer` and type 0 → true to `propagateToTransfer`, along with the other six tables. Iterations 1 and 2 do the same for their types. Each dictionary receives the same keys with the same values, in the same key order 0, 1, 2. Only the interleaving across different dictionaries changes, and no dictionary can observe that.

Another example is `blocksSight`. A stored 0 gives false both before and after. A stored 1 or 7 gives true both before and after, because anything that is not 0 is true under both forms.

Callers get exactly what they get today. The game manager copies `costTransfer`, `generatesTransfer`, `heldTransfer`, `limitTransfer`, the two conversion tables, `propagationRateTransfer`, `propagateToTransfer` and `blocksSight` straight onto a new tile. All of those fields keep their names, their types and their contents. No public field is renamed, and no field initialiser changes.

One edge case deserves thought: a malformed loader where some array is shorter than `ResourceType.MAX`. Today the constructor throws when it reaches that loop. With the merged loop it throws on the first index where any array runs short. Either way the constructor does not complete, so no half-built `TileDataTransfer` ever reaches a caller, and the partially filled dictionaries are unreachable. The only subtle difference arises when two arrays are broken in different ways, for example one null and another too short. The first failure hit could then be a different exception type, because the arrays are now visited in a different order. That is a malformed-data path that already fails, so I accept it.

I am deliberately leaving the `buildOn` loop alone. It could collapse into `AddRange`, but that would turn a null `buildOn` from a null-reference failure into an argument-null failure. That goes beyond removing duplication. The loop is also a single short block with its own useful comment about copying the entries. The rest of the constructor, such as the plain assignments of `updateRate`, `wasPlacedOn`, `instanceLimit` and the ambiance and pollution values, has no duplication and stays as it is.

The local `type` is declared inside the loop body, so it cannot collide with anything else in the constructor. `ResourceType` is already used unqualified throughout the file, so no new import is needed.

A test should pin down the equivalence. It should build a loader with distinct values in every per-type array and check that each of the eight dictionaries holds exactly `ResourceType.MAX` entries with the matching values for each type. For `canBePropagated`, it should include a 0, a 1 and a value such as 2, and assert false, true and false respectively. For `blocksSight`, it should cover 0 and a nonzero value other than 1. A test that feeds a too-short array should still expect the constructor to throw.

Overall the constructor shrinks by twenty-six lines. The copying rule is stated once, and the boolean conversions read as what they mean. The data handed on to the tile is unchanged.

@@ -52,47 +52,21 @@
         eraRequired = loadedData.eraRequired;
 
         // Each per-type array needs at least ResourceType.MAX entries, indexed by the type's
-        // number.
+        // number. A single pass fills every per-type table for the same resource.
         for (int i = 0; i < (int)ResourceType.MAX; ++i)
         {
-            costTransfer.Add((ResourceType)i, loadedData.costAmounts[i]);
+            ResourceType type = (ResourceType)i;
 
-        }
+            costTransfer.Add(type, loadedData.costAmounts[i]);
+            generatesTransfer.Add(type, loadedData.generateAmounts[i]);
+            heldTransfer.Add(type, loadedData.heldAmounts[i]);
+            limitTransfer.Add(type, loadedData.limitAmounts[i]);
+            conversionFromTransfer.Add(type, loadedData.conversionFromAmounts[i]);
+            conversionToTransfer.Add(type, loadedData.conversionToAmounts[i]);
+            propagationRateTransfer.Add(type, loadedData.propagationAmounts[i]);
 
-        for (int i = 0; i < (int)ResourceType.MAX; ++i)
-        {
-            generatesTransfer.Add((ResourceType)i, loadedData.generateAmounts[i]);
-        }
-
-        for (int i = 0; i < (int)ResourceType.MAX; ++i)
-        {
-            heldTransfer.Add((ResourceType)i, loadedData.heldAmounts[i]);
-        }
-
-        for (int i = 0; i < (int)ResourceType.MAX; ++i)
-        {
-            limitTransfer.Add((ResourceType)i, loadedData.limitAmounts[i]);
-        }
-
-        for (int i = 0; i < (int)ResourceType.MAX; ++i)
-        {
-            conversionFromTransfer.Add((ResourceType)i, loadedData.conversionFromAmounts[i]);
-        }
-
-        for (int i = 0; i < (int)ResourceType.MAX; ++i)
-        {
-            conversionToTransfer.Add((ResourceType)i, loadedData.conversionToAmounts[i]);
-        }
-
-        for (int i = 0; i < (int)ResourceType.MAX; ++i)
-        {
-            propagationRateTransfer.Add((ResourceType)i, loadedData.propagationAmounts[i]);
-        }
-
-        for (int i = 0; i < (int)ResourceType.MAX; i++)
-        {
             // Only a stored value of exactly 1 counts as true.
-            propagateToTransfer.Add((ResourceType)i, loadedData.canBePropagated[i] == 1 ? true : false);
+            propagateToTransfer.Add(type, loadedData.canBePropagated[i] == 1);
         }
 
         // The list gets its own entries, so later changes to it leave the loader's array
@@ -116,7 +90,7 @@
         pollutionTolerance = loadedData.pollutionTolerance;
 
         // Any nonzero value counts as true.
-        blocksSight = loadedData.blocksSight == 0 ? false : true;
+        blocksSight = loadedData.blocksSight != 0;
 
         shopCategory = loadedData.shopCategory;
     }
